Two comparisons on ticket gashas go wrong at the edges of their ranges. A gasha whose end date is exactly 9999/12/31 00:00:00 is not reported as infinite, although any later moment on that day is, so a date given without a time is handled as a limited gasha. Also, when both ticket pairs cost the same number of tickets, the sheets can come back with the higher ticket id first if the ids are very far apart. Midnight on that day should count as infinite, and equal-cost sheets should always be in ascending ticket id order. Everything else should stay as it is.

Both problems have the same root: a comparison written in a way that holds for ordinary values and breaks at the edge. One is the end date check behind isInfinity, the other is the tie-break in comp_func, which decides the order of the sheets that GetSheets returns. I treat them together because the question in each case is the same, namely whether the comparison says what its name promises over the whole range of its type.

isInfinity compares ed_date with new DateTime(9999, 12, 31) and asks whether the result is exactly 1. That constructor gives midnight at the start of the day, so only moments after midnight pass. The natural way to write "no end" is a bare date, and a bare date becomes precisely that midnight. The check therefore rejects the plainest form of the value it exists to recognise.

With values: for ed_date 9999/12/31 23:59:59, CompareTo gives 1 and isInfinity is true. For 9999/12/31 00:00:00, CompareTo gives 0, the test 0 == 1 fails, and isInfinity is false. With a greater-or-equal comparison against the same moment, both give true. A date such as 9998/12/31 23:59:59 stays false either way, and so does the default DateTime, so an object with no end date filled in does not suddenly look infinite.

This matters because the gasha list item picks its button prefab from isInfinity and has a further branch on it. A gasha meant to run forever but stored with a bare date gets the special button there rather than the normal one. After the fix it follows the same path as one stored with 23:59:59. That is a visible difference, and it is the one being asked for.

I considered comparing only the year, or treating anything in 9999 as infinite, but that would widen the rule to dates nobody has said are special. Keeping the cutoff day and including its first instant changes the answer for a single DateTime value and no other. I also prefer the operator to testing CompareTo against 1, since the contract of CompareTo only promises a sign, and a reader should not have to wonder about that. The cutoff gets a name, held in a private static readonly field because a DateTime cannot be a const. Being private and static, it adds nothing to the data the class carries.

The sheet order is a different slip. When the consume numbers match, comp_func subtracts one uint ticket id from the other and casts the result to int. The wrap gives the right sign as long as the ids are less than 2147483648 apart, which is why the 3 and 5 example in its comment works. Beyond that distance the sign flips.

Take two pairs that both cost 1, with ids 4000000000 and 5. The subtraction gives 3999999995, which as an int is -294967301, so the present comparison puts 4000000000 ahead of 5. Comparing the two uints directly gives a positive result, and 5 comes first. At a distance of exactly 2147483648, for instance ids 1 and 2147483649, the cast gives the minimum int in both directions, so each sheet claims to come before the other, and the order depends on which way round the sort happens to ask. Ids that large are probably rare, but the field is a uint and accepts them.

The consume number half of the comparison is sound. Both values are ushort, they are promoted to int before the subtraction, and the difference always fits. I still write both halves in the same style, so that nobody copies the subtraction idiom back onto the uint. The sign for the consume numbers is the same as before, so two sheets with different costs keep their order.

As for where the rule lives, the smallest repair would be to swap the subtraction inside comp_func for a CompareTo call. I would rather put the ordering on GashaTicketSheet itself, through IComparable, because it uses only the two fields of the sheet and nothing from the gasha. The sort then needs no separate delegate, and comp_func, which has no access modifier and is therefore private, can go. The cost is one more public method on the sheet, which existing callers can ignore. The null branch in it follows the convention of the interface; GetSheets only adds freshly constructed sheets, so it does not come into play there.

Callers of GetSheets keep what they have: the return type and the fields on each sheet are the same. The list item tells a large sheet from a small one, probably by position, so ascending cost must remain the primary key, and it does. Only a tie with a huge gap between ids comes out differently. Two sheets with the same cost and the same id compare as equal, as they do today, and since their contents match, their relative order makes no difference.

The comments need attention too. The header says isInfinity is true only when CompareTo returns 1 and that ed_date must be later than the cutoff, which stops being true. It also mentions only the consume number as the sort key, so I add the ticket id. The wrap example beside comp_func goes away together with the arithmetic it explains. A short remark on ed_date about the open-ended day helps whoever fills in that field.

A test should pin isInfinity at the last tick before 9999/12/31, at midnight exactly, and at 23:59:59, expecting false, true and true. For the sheets, it should use equal costs with ids 5 and 4000000000, and with 1 and 2147483649, each assigned to type1 and type2 in both arrangements, expecting the lower id first every time. One case with different costs, where the cheaper pair has the higher id, confirms that cost still decides before the id does.

@@ -1,8 +1,9 @@
 /*
  * Describes a ticket-paid gasha. Besides banner and text settings, it can carry two ticket and
  * cost pairs (type1 and type2). GetSheets turns the usable pairs into GashaTicketSheet objects,
- * sorted by consume number. isInfinity is true only when CompareTo returns 1, meaning ed_date is
- * later than the cutoff DateTime it constructs.
+ * sorted by consume number and then by ticket id. isInfinity is true when ed_date falls on
+ * 9999/12/31 or later; midnight at the start of that day is included, so an end date given
+ * without a time of day also counts as infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// 購入シートクラス：GashaTicketOpenDataで使用するクラス
+	/// 並び順は消費個数の昇順、同数の場合はチケットIDの昇順
 	/// </summary>
-	public class GashaTicketSheet
+	public class GashaTicketSheet : IComparable<GashaTicketSheet>
 	{
 		public uint type_g_ticket_id;
 		public ushort type_once_consume_num;
@@ -28,6 +30,24 @@
 			this.type_g_ticket_id = type_g_ticket_id;
 			this.type_once_consume_num = type_once_consume_num;
 		}
+
+		/// <summary>
+		/// Sorts by type_once_consume_num ascending; ties are broken by type_g_ticket_id ascending.
+		/// The ids are compared as uint and never subtracted, because a difference above
+		/// int.MaxValue does not fit in an int and would reverse the order. For ids 5 and
+		/// 4000000000 with the same consume number, 5 comes first.
+		/// </summary>
+		public int CompareTo( GashaTicketSheet other )
+		{
+			// IComparable convention: any sheet sorts after null.
+			if( other == null )
+				return 1;
+
+			if( type_once_consume_num != other.type_once_consume_num )
+				return type_once_consume_num.CompareTo( other.type_once_consume_num );
+
+			return type_g_ticket_id.CompareTo( other.type_g_ticket_id );
+		}
 	}
 
 	/**
@@ -36,6 +56,12 @@
 	[System.Serializable]
 	public class GashaTicketOpenData
 	{
+		/// <summary>
+		/// 無期限とみなす終了日：The first moment of the day that stands for "no end". An ed_date
+		/// equal to it or later marks the gasha as infinite.
+		/// </summary>
+		static readonly DateTime NO_END_DATE = new DateTime( 9999, 12, 31 );
+
 		public ushort gasha_g_ticket_id;
 		public uint gasha_type;						//!< ガシャの種類
 		public ushort front_banner_id;				//!< 前面バナーID
@@ -52,17 +78,15 @@
 		public ushort type2_once_consume_num;		//!< 1回の消費個数（ガシャ確認用）※クライアント側で消費数は決定していないので無視
 		public uint sort_no;						//!< ソート番号
 		public DateTime op_date;					//!< 開始日
-		public DateTime ed_date;					//!< 終了日
+		public DateTime ed_date;					//!< 終了日（9999/12/31以降は無期限）
 
 		/// game client use
-		public bool isInfinity	{ get { return (ed_date.CompareTo( new DateTime(9999 ,12 ,31) ) == 1 ) ; } }
 		/// <summary>
-		/// Sorts by type_once_consume_num ascending; ties are broken by ticket id. For ids 3 and 5,
-		/// (int)(3u - 5u) wraps to -2, so 3 comes first.
+		/// True when the gasha has no end. The bound is inclusive: 9999/12/31 00:00:00 and
+		/// 9999/12/31 23:59:59 are both infinite, while any moment before that day is a real
+		/// end date.
 		/// </summary>
-		static Comparison<GashaTicketSheet> comp_func = delegate( GashaTicketSheet x, GashaTicketSheet y ){
-			return x.type_once_consume_num == y.type_once_consume_num ? (int)(x.type_g_ticket_id - y.type_g_ticket_id) : x.type_once_consume_num - y.type_once_consume_num;
-		};
+		public bool isInfinity	{ get { return ed_date >= NO_END_DATE; } }
 
 		/// コンストラクタ
 		public GashaTicketOpenData()
@@ -108,8 +132,9 @@
 			if( type2_g_ticket_id > 0 && type2_once_consume_num > 0 )
 				tmp.Add( new GashaTicketSheet( type2_g_ticket_id, type2_once_consume_num ) );
 
-			//ソート
-			tmp.Sort( comp_func );
+			//ソート（消費個数の昇順、同数ならチケットIDの昇順）
+			// The order is defined by GashaTicketSheet.CompareTo.
+			tmp.Sort();
 
 			return tmp;
 		}
